Insert and Update treat every public property of a model as a table column, which breaks on ordinary model shapes. A computed getter-only property or a static property turns into a column the table does not have. An indexer makes the value read fail. The key is matched with exact case, although ToList matches column names ignoring case. So a key spelled with different casing is inserted as an ordinary column, and Update crashes with a null reference. Only properties that truly stand for columns should be written or filled, and the key should be recognised the same way ToList recognises columns.

The helper maps model objects to SQLite rows in two directions. ToList reads rows and, for each column, looks up a property with `GetProperty(col.ColumnName, Public | Instance | IgnoreCase)`, then sets it through `Convert.ChangeType`. Insert and Update go the other way. They call `model.GetType().GetProperties()`, drop the property whose name equals `key` with a plain `!=`, and turn the rest into column names and `@pN` parameters. The two directions disagree about what a column is, and the writing side takes far too much.

`GetProperties()` with no arguments returns every public property, instance and static. Nothing filters it further. A getter-only property that a model computes from other fields is included. So is a public static property, and so is an indexer. Take a model with `Id`, `Uid`, `PageSign` and a getter-only `DisplayName`. Today `Insert("ZL_PageSign", "Id", ms)` builds "(Uid,PageSign,DisplayName) values (@p0,@p1,@p2)", and SQLite rejects it because the table has no such column. An indexer is worse: `p.GetValue(model, null)` on it throws before any SQL is sent, because an indexer cannot be read without an index value.

The key comparison is the other half of the problem. The code comment admits that Insert compares with `key` case-sensitively. ToList deliberately matches columns to properties ignoring case. The callers pass literal key strings such as "Id" and "Comid". If a model spells its key property with different casing, Insert does not exclude it. It writes the key as an ordinary column and binds whatever value the property holds, often the default 0. On an autoincrement table the first insert quietly creates row 0 and the next one fails. Update is stricter about case and fails harder. `model.GetType().GetProperty(key)` returns null, and the chained `.GetValue` throws a NullReferenceException. Meanwhile the key property itself stays in the set list as "Id=@p0".

I want one definition of "a property that stands for a column", applied everywhere. I plan a small private helper that returns a type's public instance properties without index parameters. Static properties drop out because I ask for `BindingFlags.Instance` explicitly. Indexers drop out because `GetIndexParameters().Length` is not zero. On top of that, a second helper gives the columns that Insert and Update write. These are properties that are both readable and writable, minus the key, with the key compared using `StringComparison.OrdinalIgnoreCase`. Requiring a setter as well as a getter is the natural line. A getter-only property has no column to come back from, so ToList could never fill it, and writing it would make Insert and ToList disagree again.

ToList uses the same base helper, filtered to properties that can be written. Today a getter-only property whose name happens to match a column is found by `GetProperty`, and then `SetValue` throws because there is no setter. With the filter, such a property is simply skipped, just like a column with no property. I compute the filtered array once per call, before the row loop, because the lookup now searches that array. The match stays case-insensitive, so a column `userid` still fills `UserID`. I rewrite the comment next to it because it names `IgnoreCase`, which no longer appears. One behaviour shifts at the margin. `GetProperty` with `IgnoreCase` throws AmbiguousMatchException when two properties differ only in case. `FirstOrDefault` over the array takes the first one instead. That is a small relaxation, not a new failure.

I considered simply changing `p.Name != key` to a case-insensitive comparison and leaving the property set alone. That fixes the key but not the computed or static properties. It also leaves ToList and Insert defined by different rules, which is the root of both bugs. Another option is an attribute to mark non-column properties. But nothing in this code uses attributes, and the callers' models would all need touching. Reading the shape of each property needs nothing from them.

Update needs the key property itself, not just its exclusion. I look it up among the non-indexer instance properties that can be read, again ignoring case. If nothing matches, I throw an ArgumentException that names the key and the type, instead of letting a null dereference escape. The key does not need a setter for Update, since it is only read. So I only ask `CanRead` there, and a getter-only key still works for Update. Insert never reads the key, so it needs no lookup and no new failure when the key is absent. `B_CutModule` passes "Comid", and I do not want to start rejecting that call.

The SQL text keeps its shape. Column i still pairs with `@pi`, because the names and the placeholders are both built from the same `props` array, which now comes from the helper. The key is still bound last as `@pN` with N equal to `props.Length`, and the existing comment about that stays true. In the where clause I keep `key` exactly as the caller passed it, since SQLite compares column names without regard to case anyway. For a model with `Id`, `Uid`, `PageSign` and `PageType` and key "Id", Update builds "update ZL_PageSign set Uid=@p0,PageSign=@p1,PageType=@p2 where Id=@p3", as it does now.

For the casing example, take a model with properties `ComID` and `Name`, inserted with key "Comid". Today the SQL is "(ComID,Name) values (@p0,@p1)", with the key's current value bound to @p0. With the new rule it is "(Name) values (@p0)", and `last_insert_rowid()` reports the id SQLite assigned. For Update with key "id" on a model whose property is `Id`, today the call dies with a NullReferenceException. With the new lookup, `Id` is excluded from the set list and bound last.

Models whose properties are all plain auto-properties, which is what the existing callers most likely use, produce exactly the SQL they produce today. Their keys are also spelled to match. The header comment describes Insert and Update as building SQL "from the model's public properties" and ToList as matching "column names to property names". Both statements become inaccurate, so I reword them to say writable, readable and writable, instance, no indexers, and a key matched ignoring case. The comment above Insert's property selection says the key comparison is case-sensitive. It has to change as well.

A caller could notice a few things. Insert and Update stop emitting columns for getter-only, static and indexer properties. A key differing only in case is excluded and, in Update, found. Update with a key matching no readable property now throws ArgumentException instead of NullReferenceException. ToList skips getter-only properties instead of throwing on them. Nothing else changes. The connection handling, parameter naming, `ExecuteTable`, `First`, `IdList`, and the conversion through `Convert.ChangeType` stay as they are.

Tests should pin down each of these. One model should carry a getter-only property, a static property and an indexer. Insert should emit only the real columns and return a positive id, and reading the row back through `First` should not throw. One test should insert and update with a key whose casing differs from the property, and check that the key column is neither written nor set. One should call Update with a key that no property carries and expect ArgumentException whose parameter name is "key". And one should check that a column `userid` still fills `UserID` through ToList.

@@ -2,8 +2,10 @@
  * Wraps Mono.Data.Sqlite for the BLL classes. Each query opens its own connection to the file
  * named by the DbPath app setting (mapped with HostingEnvironment.MapPath), runs one command, and
  * closes the connection. Arguments bind by position to @p0, @p1 and so on. ExecuteTable feeds
- * ToList, which fills entities by matching column names to property names, and First takes
- * ToList's first item. Insert and Update build their SQL from the model's public properties.
+ * ToList, which fills entities by matching column names to writable property names, and First
+ * takes ToList's first item. Insert and Update build their SQL from the model's public instance
+ * properties that can be both read and written, leaving out indexers and the key, which is
+ * matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,17 @@
         public static List<T> ToList<T>(string sql, params object[] args) where T : new()
         {
             List<T> list = new List<T>();
+            // Only properties with a setter can take a value; a getter-only property whose name
+            // matches a column is skipped like a column with no property.
+            PropertyInfo[] props = Properties(typeof(T)).Where(p => p.CanWrite).ToArray();
             foreach (DataRow row in ExecuteTable(sql, args).Rows)
             {
                 T model = new T();
                 foreach (DataColumn col in row.Table.Columns)
                 {
-                    // IgnoreCase lets a column named userid fill the property UserID; a column
-                    // with no matching property is skipped.
-                    PropertyInfo prop = typeof(T).GetProperty(col.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    // Names are compared ignoring case, so a column named userid fills the
+                    // property UserID; a column with no matching property is skipped.
+                    PropertyInfo prop = props.FirstOrDefault(p => string.Equals(p.Name, col.ColumnName, StringComparison.OrdinalIgnoreCase));
                     // DBNull values are skipped, so the property keeps the default value it got
                     // from new T().
                     if (prop != null && row[col] != DBNull.Value)
@@ -105,13 +110,34 @@
         }
 
         /// <summary>
+        /// 实体中可与列对应的属性：公开的实例属性，不含索引器
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Properties(Type type)
+        {
+            // Static properties belong to no row, and indexers cannot be read or written without
+            // an index value, so neither stands for a column.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Insert、Update写入的列：可读可写的属性，主键除外（忽略大小写）
+        /// </summary>
+        private static PropertyInfo[] Columns(Type type, string key)
+        {
+            // A getter-only property has no column of its own to come back from, so only
+            // properties that ToList could also fill are written. The key is compared ignoring
+            // case, the same way ToList matches column names to properties.
+            return Properties(type).Where(p => p.CanRead && p.CanWrite && !string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
         /// 插入实体（主键除外），返回新记录的ID
         /// </summary>
         public static int Insert(string table, string key, object model)
         {
-            // Every public property except the key becomes a column. The comparison with key is
-            // case-sensitive.
-            PropertyInfo[] props = model.GetType().GetProperties().Where(p => p.Name != key).ToArray();
+            // Every readable and writable public instance property except the key becomes a
+            // column; indexers are left out and the key is matched ignoring case.
+            PropertyInfo[] props = Columns(model.GetType(), key);
             // Both lists come from the same props array, so column i always pairs with @pi; with
             // Uid, PageSign and PageType this gives "(Uid,PageSign,PageType) values
             // (@p0,@p1,@p2)".
@@ -127,11 +153,18 @@
         /// </summary>
         public static int Update(string table, string key, object model)
         {
-            PropertyInfo[] props = model.GetType().GetProperties().Where(p => p.Name != key).ToArray();
+            PropertyInfo[] props = Columns(model.GetType(), key);
+            // The key property is found ignoring case, as Columns leaves it out, so a key spelled
+            // with other casing than the property still names it.
+            PropertyInfo keyProp = Properties(model.GetType()).FirstOrDefault(p => p.CanRead && string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+            if (keyProp == null)
+            {
+                throw new ArgumentException("No readable property named " + key + " on " + model.GetType().Name, "key");
+            }
             // The key is bound last as @pN, where N is the number of non-key properties; three
             // non-key properties give "where Id=@p3".
             string sql = "update " + table + " set " + string.Join(",", props.Select((p, i) => p.Name + "=@p" + i)) + " where " + key + "=@p" + props.Length;
-            return ExecuteNonQuery(sql, props.Select(p => p.GetValue(model, null)).Concat(new[] { model.GetType().GetProperty(key).GetValue(model, null) }).ToArray());
+            return ExecuteNonQuery(sql, props.Select(p => p.GetValue(model, null)).Concat(new[] { keyProp.GetValue(model, null) }).ToArray());
         }
 
         /// <summary>
